When the assistant configuration is empty, for example on first start, the service comes up with no assistants at all. The helper that builds a "Default" profile is never used. Initialization should detect an empty (or missing) profile store, write the default profile, and show it in the assistant list right away. The list should never start out blank.

Today `InitializeAsync` clears `_assistantsList`, loads the profiles through `_settingsService.LoadAssistantJson()`, and turns each entry into an `AIAssistantItem` keyed by its profile name. It then sorts the list newest-first. If the store holds nothing, the loop does nothing and `GetAllAssistant` returns an empty list. The class already has `CreateAndSaveDefaultProfiles`, which builds a single "Default" profile and saves it, but nothing calls it. The seeding behaviour this helper was meant for never happens, and a fresh install has no assistant to pick.

The simplest fix reuses what is already there. In `InitializeAsync`, I check whether the loaded profiles are empty. If so, I call the helper and use the dictionary it just saved as the source for the list. To do that, the helper has to return its dictionary instead of `void`. I prefer this to saving and then calling `LoadAssistantJson` again. A reload costs another read. It also assumes the save has already reached the store, and `SaveAssistantProfiles` is called without awaiting here, so that is not certain. Feeding the same dictionary into the existing loop means the seeded entry goes through exactly the same mapping as stored ones: the key becomes `Name`, selections fall back to "N/A", and `Date` and `IsAvailable` are copied. The method is private, so changing its return type affects no caller.

I also treat a null result like an empty one. If `LoadAssistantJson` can return null, which is probably possible when the file is missing, the current `foreach` would throw. With the new check it seeds instead. The default profile stays as it is: same fixed model names, same fixed timestamp, and `IsAvailable` still left at whatever `AssistantProfile` defaults to. I update the doc comment only to say the helper now also returns what it saved. One consequence to keep in mind: if a user removes every assistant with `RemoveAssistant`, the saved store becomes empty, and the next `InitializeAsync` seeds "Default" again. That is the intended "never blank" behaviour, but a test should pin it down.

Example with an empty store. Today `GetAllAssistant()` returns zero items and nothing is written. With the change it returns one item: `Name` "Default", `LLM` "LLM_01", `Embedding` "Embedding_01", `Reranker` "Reranker_01", `Date` 2025-09-21 22:39:37. The same profile is also passed to `SaveAssistantProfiles`. Example with a store holding a single profile "A". Both before and after, the list contains only "A" and no save happens during initialization, because the count is not zero.

Tests should cover several cases. An empty store yields exactly one "Default" item and exactly one save call. A null store behaves the same instead of throwing. A non-empty store is never written to during initialization. Calling `InitializeAsync` twice on an empty store still ends with a single item, because the list is cleared first.

@@ -33,6 +33,13 @@
             // 直接使用 SettingsService 加载数字助手
             var loadedAssistants = await _settingsService.LoadAssistantJson();
 
+            // An empty (or missing) profile store is seeded with the default profile, and the
+            // seeded profiles feed the list below exactly like loaded ones.
+            if (loadedAssistants == null || loadedAssistants.Count == 0)
+            {
+                loadedAssistants = CreateAndSaveDefaultProfiles();
+            }
+
             // 添加其他数字助手
             foreach (var kvp in loadedAssistants)
             {
@@ -59,9 +66,9 @@
 
         /// <summary>
         /// Builds one profile keyed "Default" with fixed model names and a fixed timestamp;
-        /// IsAvailable is not set here.
+        /// IsAvailable is not set here. Returns the profiles that were passed to SaveAssistantProfiles.
         /// </summary>
-        private void CreateAndSaveDefaultProfiles()
+        private Dictionary<string, AssistantProfile> CreateAndSaveDefaultProfiles()
         {
             // Create a default assistant dictionary
             var defaultProfiles = new Dictionary<string, AssistantProfile>
@@ -77,6 +84,8 @@
 
             // Save to the file using the correct service method
             _settingsService.SaveAssistantProfiles(defaultProfiles);
+
+            return defaultProfiles;
         }
 
         public List<AIAssistantItem> GetAllAssistant()
